The width-and-height constructor and the copy-from-interface constructor each restate the Left + Width − 1 edge arithmetic that the four-argument constructor already performs. Each should reuse that constructor, so the inclusive-edge convention is written in one place and cannot drift between overloads.

The struct has three constructors, and each one assigns the four fields itself. The width-and-height overload sets `m_Left` and `m_Top` to 0 and computes `m_Right = width - 1` and `m_Bottom = height - 1`. The interface overload copies `rect.Left` and `rect.Top`, then computes `m_Right = m_Left + rect.Width - 1` and `m_Bottom = m_Top + rect.Height - 1`. That is the same formula the four-argument constructor applies to its `left`, `top`, `width` and `height` parameters. The result is three copies of the inclusive −1 convention. A fix to one copy, for example a change to how fractional widths map to Right, would silently miss the others.

C# supports constructor chaining for structs with `: this(...)`. This is the clearer idiom here. Both overloads become a forward to `this(0, 0, width, height)` and `this(rect.Left, rect.Top, rect.Width, rect.Height)` with empty bodies. Chaining fully assigns every field, so definite assignment is still satisfied. I keep the four-argument constructor as the single place that does the arithmetic, because it takes exactly the inputs the other two already have. I also keep the comment about width 4.5 giving Right 3.5, and reword it to say the convention is applied by the chained constructor, since it no longer sits beside the assignments.

The results have to be the same bit for bit. For the width-and-height case, 0 + width is exactly width in floating point, so Right is still width − 1. `new ImGearDoubleRectangle(0, 0)` still gives Left 0, Right −1, Top 0, Bottom −1. Those values are what existing TWAIN code probably relies on before it overwrites the edges. For the interface case, the expressions are identical: a source rectangle with Left 2.5 and Right 4.5 has Width 3, and both before and after the result is Left 2.5, Right 2.5 + 3 − 1 = 4.5. The only difference is that `rect.Top` is now read before `rect.Width`. That ordering is irrelevant for plain getters.

A test should build rectangles through each overload and compare all four edges. It should cover fractional widths like 4.5, zero sizes that give Right −1, and a copy from an existing rectangle.

@@ -35,12 +35,10 @@
 		///Height of rectangle.
 		///</param>
 		public ImGearDoubleRectangle(double width, double height)
-		{
-			// This uses the same inclusive -1 convention as the integer rectangle, applied to
-			// doubles: width 4.5 gives Right 3.5.
-			m_Left = m_Top = 0;
-			m_Right = width - 1;
-			m_Bottom = height - 1;
+			: this(0, 0, width, height)
+		{
+			// The chained constructor applies the same inclusive -1 convention as the integer
+			// rectangle to doubles: width 4.5 gives Right 3.5.
 		}
 
 		///<summary>
@@ -74,11 +72,8 @@
 		///rectangle.
 		///</param>
 		public ImGearDoubleRectangle(IImGearDoubleRectangle rect)
-		{
-			m_Left = rect.Left;
-			m_Right = m_Left + rect.Width - 1;
-			m_Top = rect.Top;
-			m_Bottom = m_Top + rect.Height - 1;
+			: this(rect.Left, rect.Top, rect.Width, rect.Height)
+		{
 		}
 
 		///<summary>
